The debug stage select always prepares a quest as a manual run with the retry flag off, so the four automatic play types and the retry case can't be tried from it without changing code. Let whoever sets up the debug scene choose the play type by name and turn retry on in the Inspector. Scenes where nobody touches these settings must start quests exactly as today.

StartQuest builds the PrepareQuestAPIController from the three selected ids followed by the literals 1, 4295 and 0. The comment above the call says what they mean: the fourth argument is the auto type, with manual 1, automatic experience 2, automatic drop 3, perfect experience 4 and perfect drop 5. The fifth is the event id, and the sixth is the retry flag, fixed at 0 because this is debugging. So the call already has a place for every play type, but this screen can only ever reach one of the five, and it never reaches the retry case.

Since this is a MonoBehaviour, serialized private fields are the natural place for the choice. They show up in the Inspector and can be changed per scene, and no other class gains access to them. For the auto type I prefer an enum to a bare int: the Inspector then offers a dropdown of the five documented types, and nobody has to remember that 3 means drop. Its members carry explicit values, because those numbers go to the API and must not depend on declaration order. The retry flag has only two states, so a bool converted to 1 or 0 fits it. A further popup on the screen would allow switching on a device, but it would need new scene objects, which is more than this needs.

Take Areaid 2, Stageid 3 and Questid 4. Today the constructor always receives 2, 3, 4, 1, 4295, 0. With the new fields at their initial values it receives the same six numbers. With automatic drop selected and retry ticked, it receives 2, 3, 4, 3, 4295, 1. The event id stays at 4295, because the comment gives its own reason for that value: no quest event has been made yet.

Existing scenes need care. They hold no saved value for the new fields, so Unity should keep the field initializers, and those have to be manual and false. Leaving the enum uninitialized would give 0, which is none of the documented types. The constructor's last three parameters are probably plain ints, like the first three that are cast to int, but I still have to check that, since a variable converts less freely than a literal. The comment also says 1 is meant for a game over with the same selection as the current one. How the server answers a retry outside that situation has to be checked as well, so I keep that condition in the comment.

The part of the comment that says the retry flag is 0 for debugging stops being true and has to point to the Inspector instead. A test should pin down that an untouched component passes 1 and 0, that each of the five types passes its documented number, and that ticking retry changes only the last argument.

@@ -14,6 +14,31 @@
 /// </summary>
 public class StageSelectDebug : MonoBehaviour
 {
+    /// <summary>
+    /// オート種別ID。値はPrepareQuestAPIにそのまま渡すので変更しないこと
+    /// </summary>
+    public enum AutoType
+    {
+        /// <summary>手動</summary>
+        Manual = 1,
+        /// <summary>経験値自動</summary>
+        ExpAuto = 2,
+        /// <summary>ドロップ自動</summary>
+        DropAuto = 3,
+        /// <summary>経験値パーフェクト</summary>
+        ExpPerfect = 4,
+        /// <summary>ドロップパーフェクト</summary>
+        DropPerfect = 5,
+    }
+
+    /// <summary>クエスト開始時のオート種別</summary>
+    [SerializeField]
+    private AutoType autoType = AutoType.Manual;
+
+    /// <summary>クエスト開始時にリトライフラグを立てるか</summary>
+    [SerializeField]
+    private bool isRetry = false;
+
     private QuestModel questModel;
     /// <summary>
     /// Held as a field because releaseResult reads the response data from it after the request
@@ -92,8 +117,11 @@
         // スタートクエスト前にこれ呼ばないと大変なことになる
         // 今は以下の引数で必須っぽい
         // エリアID, ステージID, クエストID, オート種別ID( 手動1,経験値自動2,ドロップ自動3,経験値パーフェクト4,ドロップパーフェクト5)
-        // クエストイベントを作ってないのでイベントID 4295, リトライフラグ：ゲームオーバー+現在と選択状態が同じ場合に1　今回はデバッグのため0
-        var PrepareQuestAPI = new PrepareQuestAPIController((int)Areaid, (int)Stageid, (int)Questid, 1, 4295, 0);
+        // クエストイベントを作ってないのでイベントID 4295, リトライフラグ：ゲームオーバー+現在と選択状態が同じ場合に1
+        // オート種別とリトライフラグはインスペクターで指定する(初期値は手動1, リトライフラグ0)
+        int autoTypeId = (int)autoType;
+        int retryFlag = isRetry ? 1 : 0;
+        var PrepareQuestAPI = new PrepareQuestAPIController((int)Areaid, (int)Stageid, (int)Questid, autoTypeId, 4295, retryFlag);
         // The prepare call needs no result handling, so its callback is empty.
         PrepareQuestAPI.RequestMethod = () => { };
         // StackApi only queues; nothing is sent until DoApi runs, with prepare queued ahead of
